The inventory level part rule always rejects obsolete parts, so a level cannot be imported for one that still has stock to run down. Let a business object choose to accept such parts with a warning and still get the part ID. Rejection must remain the default.

The rule treats the status as a hard gate. When PartStatus equals the name of PartStatus.OBSOLETE, the branch that writes PartID is skipped and, as the header comment says, the part number property gets an error instead of an ID. That suits an import that should never touch retired parts, but a storeroom can hold stock of an obsolete part until it is used up. An object that wants to keep levels for it has no way to say so, and the lookup has already found the ID by then.

I want the choice to belong to whoever registers the rule, so a settable boolean, AllowObsolete, fits better than a second rule class that repeats the lookup. PartInventoryLevel builds the rule with three properties; a property on the rule leaves that call valid and, since a bool starts as false, on the strict behaviour. Dropping the status check altogether would be simpler, but it would hide from the user that the part is obsolete. A warning keeps that visible and, as I understand Csla severities, does not make the object invalid.

Take a part with status OBSOLETE and PartID 42. Today no ID is written and the part number is in error. With AllowObsolete left false, that remains the outcome. With it true, 42 goes to the PartID property and the part number carries a warning built from ObsoleteMessage. A part with any other status takes the first branch either way and yields its ID with no message. The comparison stays case-sensitive, so a status of "Obsolete" still counts as not obsolete, whatever the option says.

A test should pin three cases: an obsolete part under the default gives an error and no ID, an obsolete part with the option on gives the ID and exactly one warning, and a non-obsolete part with the option on gives the ID and no warning. The wording of ObsoleteMessage still has to be checked to make sure it reads sensibly as a warning. The header comment also needs to mention the exception, because its last sentence would otherwise be wrong when the option is on.

@@ -2,7 +2,8 @@
  * Converts an imported part number and storeroom into a part ID for inventory levels and accepts
  * any part whose status is anything other than OBSOLETE. Both values must be non-blank for the
  * rule to run; otherwise it adds no error and writes nothing. An obsolete part adds an error to
- * the part number property instead of yielding an ID.
+ * the part number property instead of yielding an ID, unless AllowObsolete is set; it then yields
+ * its ID and adds a warning.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -27,6 +28,14 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, an obsolete part yields its ID and adds a warning to the part number property
+        /// instead of an error. The default is false.
+        /// </summary>
+        public bool AllowObsolete { get; set; }
+        #endregion
+
         #region Rule
         protected override void Execute(IRuleContext context)
         {
@@ -46,6 +55,12 @@
                     {
                         context.AddOutValue(AffectedProperties[1], partInfo.PartID);
                     }
+                    else if (AllowObsolete)
+                    {
+                        // The part is still usable here, but the user is told that it is obsolete.
+                        context.AddOutValue(AffectedProperties[1], partInfo.PartID);
+                        context.AddWarningResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.ItemColumnName));
+                    }
                     else
                     {
                         context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.ItemColumnName));
